Short text fields can produce values that the field itself refuses. When an imported text is too long, the shortened version can consist only of blanks in a mandatory field, or can end in half a character. Generated samples can be empty in a mandatory field or longer than the field allows.

Shortened imports and samples should always satisfy the field's own rules. Surrounding blanks should be given up before real text, and no visible character should be split. Overlong imports must still be reported as errors with today's messages, and direct entry must accept and refuse exactly what it does now.

The field has two rules that matter here: a mandatory field must contain something other than blanks, and no text may be longer than MaxLength, which is 250 UTF-16 code units. TryFormat enforces both and hands back an empty export when either is broken. TryParseValue enforces both as well, but for overlong text it also returns a shortened version next to the false result. GenerateSample knows neither rule. So the type has two places where it produces text of its own, and neither makes sure that the text would get through TryFormat.

The import case goes wrong because of the order of the steps. The mandatory check looks at the whole imported text, and only afterwards does Substring(0, MaxLength) take the front of it. Take a mandatory field and an import of 260 spaces followed by "abc". Trim leaves "abc", so the blank check passes. The length is 263, so the text is cut, and the output is 250 spaces. If a caller keeps that output, it holds a value that TryFormat refuses with NullText, while the three characters that meant something are gone.

The second fault is in where the cut lands. Substring counts code units and does not care what they belong to. With 249 times the letter a followed by an emoji outside the basic plane, the length is 251, because the emoji takes two units. The present output is 250 units long and ends in a lone high surrogate, which is not a character at all. The same happens more quietly with a letter followed by a combining accent: the letter survives, the accent is lost, and the text now says something slightly different from what was imported.

Samples have a similar gap. One draw in ten returns an empty string whatever the options are, so a mandatory field gets samples it would reject. The loop then runs to _len without looking at the limit, so a request for 300 characters yields 300, which TryFormat refuses because it is above 250. A mandatory field could also draw nothing but blanks, if the source text holds any, and a _len of zero gives an empty sample every time.

I want one statement of the rules that all three methods use. TryFormat and TryParseValue currently spell out the same two conditions in the same order, and a third copy in the sample code would only make them easier to drift apart. FindProblem answers which rule a text breaks, blank first and length second, and a small private enum carries the answer. Keeping that order matters: 300 spaces in a mandatory field break both rules, and today they are reported as blank rather than as too long.

The messages need some care, because the two methods end their length message with different resource texts. I do not want to change what users read, so GetProblemText takes the ending as an argument, and each caller passes the one it uses now. The beginning, the number and NullText are the same in both. TryFormat therefore keeps its results, its empty export and its messages, and only the repeated conditions disappear from it.

For shortening, I first drop the blanks around the text. They are the least valuable part, and removing them settles the mandatory case: whatever remains starts with a visible character, so its front part can never be blank. If the trimmed text fits, it is returned whole. The 260 spaces with "abc" then give "abc". I only do this for overlong text. An import within the limit is still returned with its blanks as they are, since nothing has to be given up there.

I considered turning a text that fits after trimming into a successful import. I decided against it, because the returned text still differs from what was supplied and the caller should be told. The result stays false and the length message stays, so only the output next to them improves. The one visible side effect is in an optional field: an overlong import made only of blanks now gives an empty string where it gave 250 blanks. That seems the honest reading of such a text.

If the trimmed text is still too long, FindCutPosition walks forward through text elements with StringInfo.GetNextTextElement and stops before the one that would cross the limit. For 249 letters and an emoji it stops at 249, so the output is the letters alone. For 249 letters followed by an e and a combining acute accent it also stops at 249, and the accented letter is dropped whole instead of losing its accent. The walk never goes beyond the limit by more than one element, so it takes few steps even for a very long import, though fetching an element may still look further into the text.

Counting the limit itself in text elements would be the other way to avoid split characters, and it would be wrong here. It would let through texts longer than 250 code units, and the stored column probably depends on that size. The measure therefore stays string Length, and only the position of the cut changes. I also leave out cutting at a word boundary: it reads better, but it throws away more of the user's text than the limit requires.

There is one odd case in the walk. A single letter carrying hundreds of combining marks is one element longer than the limit, so the walk would end at zero and the output would be empty, which a mandatory field refuses. In that case the cut has to fall inside the element. It is made at the limit, or one unit earlier if the limit would separate a surrogate pair. The text handed to this method is always longer than the limit, so looking at the unit after the cut is safe.

In GenerateSample I keep the one-in-ten draw but let it produce an empty sample only when the field is optional. The size is capped at MaxLength, and a mandatory field asked for zero characters gets one. If the finished sample is blank where text is required, one position chosen at random is overwritten with a visible character from the same source text, with a plain letter as a fallback in case that text has none. Drawing whole samples again until one passes would be shorter, but it might never finish. A negative length still reaches StringBuilder and fails as it does now.

For an optional field and a length up to 250, the draws happen in the same order and number, so a seeded Random gives the same samples as before. A mandatory field that used to stop after the first draw now goes on drawing, so seeded sequences shift there, which cannot be avoided. I make no promise about unique fields: the method sees one sample at a time and cannot know the others, so keeping samples distinct has to remain the caller's concern.

Tests should pin the property rather than the helpers: whatever output TryParseValue returns for a text it reports as too long, TryFormat accepts it, for mandatory and optional fields alike. The concrete cases are the 260 spaces with "abc", the emoji and the accent across the limit, a plain text of 251 letters that still gives its first 250, and 300 spaces in a mandatory field that still gives NullText. Each overlong case should also check that the result is false. For samples, many draws from a mandatory field with lengths 0, 1 and 300 should all pass TryFormat.

@@ -2,11 +2,13 @@
  * Defines a single-line text field type with a 250-character limit. It offers the Mandatory,
  * Unique, Hyperlink and PreviousValuesDropDown options, compares values case-insensitively and
  * upper-cases raw values. Overlong text is handled in two ways: TryFormat rejects it, while
- * TryParseValue returns it cut to the limit together with an error. ListReferenceField.IsEditable
+ * TryParseValue returns a shortened text together with an error. Shortened texts and generated
+ * samples always keep the rules that TryFormat checks. ListReferenceField.IsEditable
  * accepts text imports only when its display field is this type, mandatory and unique.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CymeNex.Database.FieldDefinitions;
 
@@ -28,10 +30,22 @@
         TextFieldId = new Guid(ResourceStrings.dgw(62242));
 
         /// <summary>
-        /// This is the limit applied by TryFormat and TryParseValue; both measure string Length,
-        /// which counts UTF-16 code units.
+        /// This is the limit kept by TryFormat, TryParseValue and GenerateSample; all of them
+        /// measure string Length, which counts UTF-16 code units.
         /// </summary>
         private  int MaxLength { get { return 250; } }
+
+        /// <summary>
+        /// The ways in which a text can break the rules of the field.
+        /// </summary>
+        private
+        enum
+        TextProblem
+            {
+            None,
+            BlankMandatory,
+            TooLong
+            }
 
         public
         ShortTextField()
@@ -157,14 +171,21 @@
         override
         string GenerateSample(Random _rnd, int _len)
             {
-            // One call in ten gives an empty sample. Otherwise _len characters are drawn at random
-            // from the text of ResourceStrings.dgw(62345).
-            if (_rnd.Next(10) == 0)
+            // One call in ten gives an empty sample, except in a mandatory field, which needs
+            // text. The draw is made in both cases.
+            if (_rnd.Next(10) == 0 && IsMandatory == false)
                 return "";
 
-            var _out = new StringBuilder(_len);
-            for (var _i = 0; _i < _len; _i++)
+            // The characters are drawn at random from the text of ResourceStrings.dgw(62345).
+            var _size = GetSampleSize(_len);
+            var _out = new StringBuilder(_size);
+            for (var _i = 0; _i < _size; _i++)
                 _out.Append(GetRandomChar(_rnd));
+
+            // The draws may have given nothing but blanks. A mandatory field refuses that, so one
+            // of the characters is replaced by a visible one.
+            if (FindProblem(_out.ToString()) == TextProblem.BlankMandatory)
+                _out[_rnd.Next(_size)] = GetRandomVisibleChar(_rnd);
 
             return _out.ToString();
             }
@@ -189,6 +210,37 @@
             {
             // The text is fetched twice per character: once for its length and once for indexing.
             return ResourceStrings.dgw(62345)[_rnd.Next(ResourceStrings.dgw(62345).Length)];
+            }
+
+        /// <summary>
+        /// Draws from the same text as GetRandomChar, but leaves out its blanks.
+        /// </summary>
+        private
+        char GetRandomVisibleChar(Random _rnd)
+            {
+            var _visible = new StringBuilder();
+            foreach (var _char in ResourceStrings.dgw(62345))
+                if (Char.IsWhiteSpace(_char) == false)
+                    _visible.Append(_char);
+
+            // Without any visible character to draw from, a plain letter has to do.
+            if (_visible.Length == 0)
+                return 'A';
+
+            return _visible[_rnd.Next(_visible.Length)];
+            }
+
+        /// <summary>
+        /// Gives the number of characters for a sample: the requested one, but never more than the
+        /// field can hold and at least one in a mandatory field.
+        /// </summary>
+        private
+        int GetSampleSize(int _len)
+            {
+            if (IsMandatory && _len == 0)
+                return 1;
+
+            return Math.Min(_len, MaxLength);
             }
 
         internal
@@ -206,7 +258,8 @@
 
         /// <summary>
         /// Only string candidates are accepted. Unlike TryParseValue, overlong text is rejected
-        /// here with an empty export instead of being cut.
+        /// here with an empty export instead of being shortened. Both methods find broken rules
+        /// through FindProblem.
         /// </summary>
         internal
         override
@@ -221,20 +274,12 @@
                 return false;
                 }
 
-            //  Check for text given to mandatory field where only spaces are written.
-            if (IsMandatory && ((string)_candidate).Trim() == "")
+            //  Check for text that breaks a rule of the field.
+            TextProblem _problem = FindProblem((string)_candidate);
+            if (_problem != TextProblem.None)
                 {
                 _ExportValue = "";
-                _msg = NullText;
-
-                return false;
-                }
-
-            //  Check for maximum length violation.
-            if (((string)_candidate).Length > MaxLength)
-                {
-                _ExportValue = "";
-                _msg = ResourceStrings.dgw(62409) + MaxLength.ToString() + ResourceStrings.dgw(62424);
+                _msg = GetProblemText(_problem, ResourceStrings.dgw(62424));
 
                 return false;
                 }
@@ -246,6 +291,81 @@
             }
 
 
+        /// <summary>
+        /// Tells which rule of the field a text breaks. Blank text in a mandatory field is reported
+        /// before excessive length.
+        /// </summary>
+        private
+        TextProblem FindProblem(string _text)
+            {
+            //  Check for mandatory field where only spaces are written.
+            if (IsMandatory && _text.Trim() == "")
+                return TextProblem.BlankMandatory;
+
+            //  Check for maximum length violation.
+            if (_text.Length > MaxLength)
+                return TextProblem.TooLong;
+
+            return TextProblem.None;
+            }
+
+        /// <summary>
+        /// Gives the message for a broken rule. Only the length message uses the ending, which
+        /// differs between typed and imported text.
+        /// </summary>
+        private
+        string GetProblemText(TextProblem _problem, string _ending)
+            {
+            if (_problem == TextProblem.TooLong)
+                return ResourceStrings.dgw(62409) + MaxLength.ToString() + _ending;
+
+            return NullText;
+            }
+
+        /// <summary>
+        /// Gives the part of an overlong text that the field can hold.
+        /// </summary>
+        private
+        string ShortenText(string _text)
+            {
+            // Surrounding blanks are given up before any real text. What is left starts with a
+            // visible character, so its front part is never blank.
+            string _core = _text.Trim();
+            if (_core.Length <= MaxLength)
+                return _core;
+
+            return _core.Substring(0, FindCutPosition(_core));
+            }
+
+        /// <summary>
+        /// Finds the last position within the limit that does not split a visible character, such
+        /// as a surrogate pair or a letter with its combining marks. The text must be longer than
+        /// the limit.
+        /// </summary>
+        private
+        int FindCutPosition(string _text)
+            {
+            int _end = 0;
+            while (_end < MaxLength)
+                {
+                int _next = _end + StringInfo.GetNextTextElement(_text, _end).Length;
+                if (_next > MaxLength)
+                    break;
+
+                _end = _next;
+                }
+
+            if (_end > 0)
+                return _end;
+
+            // The first visible character alone exceeds the limit, so the cut has to fall inside
+            // it. Only surrogate pairs are kept whole then.
+            if (Char.IsSurrogatePair(_text, MaxLength - 1))
+                return MaxLength - 1;
+
+            return MaxLength;
+            }
+
         internal override bool IsEditable { get { return true; } }
 
         internal override bool TryParseValue(string _import, out string _output, out string _msg, bool _attempt_to_guess_value)
@@ -254,22 +374,15 @@
             // length checks see the replaced text.
             _import = _import.Replace(ResourceStrings.dgw(35217), ResourceStrings.dgw(34402)).Replace(ResourceStrings.dgw(62450), ResourceStrings.dgw(34402));
 
-            //  Check for mandatory field where only spaces are written.
-            if (IsMandatory && _import.Trim() == "")
-                {
-                _output = "";
-                _msg = NullText;
-
-                return false;
-                }
-
-            //  Check for maximum length violation.
-            if (_import.Length > MaxLength)
-                {
-                // For example, 300 characters of input give the first 250 as output, together with
-                // false and a message, so a caller that keeps this output stores truncated text.
-                _output = _import.Substring(0, MaxLength);
-                _msg = ResourceStrings.dgw(62409) + MaxLength.ToString() + ResourceStrings.dgw(62448);
+            //  Check for text that breaks a rule of the field.
+            TextProblem _problem = FindProblem(_import);
+            if (_problem != TextProblem.None)
+                {
+                // Overlong input gives a shortened output together with false and a message. For
+                // example, 300 letters give the first 250. A caller that keeps this output stores
+                // incomplete text, but never text that TryFormat would refuse.
+                _output = _problem == TextProblem.TooLong ? ShortenText(_import) : "";
+                _msg = GetProblemText(_problem, ResourceStrings.dgw(62448));
 
                 return false;
                 }
